The range collection relays every property change of every item, so a consumer interested in one or two properties still gets an event for each unrelated change and has to filter in its own handler. Let the owner of a collection choose which item properties are relayed. Item notifications that name no property must still arrive, and a collection with nothing chosen must behave as it does today.

OnItemPropertyChanged is the single point where an item's change becomes an ItemPropertyChanged event of the collection. Today it invokes that handler unconditionally, passing on the sender and args.PropertyName. Nothing on the collection says which properties matter, so items that update a busy property, such as a progress value, push an event to every subscriber each time. Each subscriber then has to compare names itself, and the args object is allocated whenever a handler is attached.

I want the choice to live on the collection as an optional set of names, checked at the top of that handler. The alternative is to be selective when hooking and unhooking the items, but PropertyChanged is one event for all properties of an item, so subscription cannot distinguish them. Filtering in the handler also leaves the hook bookkeeping alone. I prefer a settable property to another constructor parameter: ItemPropertyChanged is a public field that is assigned after construction anyway, so the names can be set at the same moment, and the existing constructors keep their signatures. AddSorted takes an ObservableNotifiableRangeCollection and needs nothing new from it.

The default has to be null, meaning no filter, so code that never touches the property gets what it gets now. An empty sequence is different from null: it is a real choice of no names, and named changes then stop. I copy the assigned names into a HashSet, which makes the lookup cheap on a path that can run often, and means that altering the caller's list later has no effect until it is assigned again. Comparison is the default ordinal, case-sensitive one, which suits property names. The awkward case is a PropertyChanged with a null or empty name. By the INotifyPropertyChanged convention this says that all properties may have changed, so a chosen property may be among them. Dropping it would leave a consumer stale, so it always passes.

Take a collection set to relay only "Name". An item raising "Progress" reaches ItemPropertyChanged today; with the filter the handler returns before the invoke and nothing is raised. The same item raising "Name" is relayed in both cases, with the same sender and name. An item raising an empty string is relayed in both cases too, because the empty-name check comes before the lookup.

Tests should pin down those three inputs, plus the unset case where "Progress" still arrives, the empty sequence where only unnamed changes arrive, and setting the property back to null to restore full relaying. One more should change the source list after assignment and confirm that the filter does not move. The header comment describes how item changes are relayed, so it should mention the option and its default as well.

@@ -4,6 +4,8 @@
  * per item. A Reset carries no NewItems, so OnCollectionChanged hooks every current item on Reset.
  * ReplaceRange unhooks all items before clearing and then adding the new ones with a Reset.
  * Removed items are unhooked through OldItems, with a verbose log line each time.
+ * RelayedProperties can narrow the relay to chosen item properties. While it is null, every
+ * item change is relayed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
         public EventHandler CollectionCleared;
 
         private List<T> hookedItems = new List<T>();
+        private HashSet<string> relayedProperties;
+
+        /// <summary>
+        /// Names of the item properties whose changes raise ItemPropertyChanged. Null, the default,
+        /// relays every change. An empty sequence relays no named change. A change that carries no
+        /// property name is always relayed. The names are copied on assignment, so assign again
+        /// to alter them.
+        /// </summary>
+        public IEnumerable<string> RelayedProperties
+        {
+            get { return relayedProperties; }
+            set { relayedProperties = value == null ? null : new HashSet<string>(value); }
+        }
 
         public ObservableNotifiableRangeCollection(List<T> list): base(list)
         {
@@ -95,6 +110,15 @@
 
         void OnItemPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            // A null or empty name means that any property of the item may have changed,
+            // including a chosen one, so it passes the filter.
+            if (relayedProperties != null
+                && !string.IsNullOrEmpty(args.PropertyName)
+                && !relayedProperties.Contains(args.PropertyName))
+            {
+                return;
+            }
+
             ItemPropertyChanged?.Invoke(this, new ItemPropertyChangedEventArgs(sender, args.PropertyName));
         }
 
